A record in _etblAttributeValueTypeLinks joins an attribute type link to an attribute value link, but the class can only be addressed by the record's own id or by filter text that each caller writes by hand. Code that holds the two linked ids should be able to create, load, find and delete the link between them directly, and to list every link on either side in a stable order. An unset (zero) id in a pair lookup or deletion should be refused, not silently searched for. Everything callers can do today must keep working unchanged.

The record this class wraps is a join: it carries iAttributeTypeLinkID and iAttributeValueLinkID, and its own id, idAttributeValueTypeLink, exists only so that the row has a key. Code that works with attributes most likely starts from the two linked ids, not from the row's id. The class does not reflect that. The integer form of Get builds a criterion on idAttributeValueTypeLink alone, and GetRecord passes that same id on to it.

The remaining routes take text. GetID with one argument takes a criteria string and forwards it with empty joins and an empty order. List with two arguments takes joins and filters and forwards them with an empty order. So a caller holding type link 12 and value link 40 has to spell out both column names and the "and" between them. Nothing ties two such callers to the same spelling, and a typing mistake only surfaces when the query runs.

The need, then, is for the pair to be a proper way to address the record. I want the operations already offered for the row id to be offered for the pair under the same names: GetRecord, Get, GetID and Delete each gain a form taking two integers. Overloading is safe here because the existing forms next to them differ in argument count or type, so a call with one int, one string or three strings binds exactly as it does now.

The pair condition should be written once. I put it in a private helper, pairCriteria, which returns the text using the column constants IATTRIBUTETYPELINKID and IATTRIBUTEVALUELINKID. Get, GetID and Delete all use it, so they cannot drift into meaning slightly different things by "the link between these two". The alternative of a literal in each method is shorter to read locally but recreates inside the class the very repetition I want to take away from callers.

For the reading side I reuse what exists instead of writing new queries. The two-integer Get hands its criterion to the string form of Get, just as the primary key version does with its own. GetID does the same with the one-string GetID. Connection handling, transactions and population of the object therefore stay in the places that presumably handle them already, and a missing row should be reported in the same manner as for any other criteria.

As a concrete case, today GetID("iAttributeTypeLinkID = 12 and iAttributeValueLinkID = 40") goes on to the three-string form with an empty joins argument, that filter, and an empty order. GetID(12, 40) builds exactly the same filter text and takes the same path, so both give the same answer. The difference is only who is responsible for the wording.

Zero deserves a decision. An integer id that has never been assigned is zero, so a lookup for (0, 40) almost certainly means the caller forgot a step. Searching for it would give a quiet "not found", or worse, match a row that was itself stored half filled. The helper throws an EvolutionDatabaseException when either id is zero, which means GetID(0, 40) raises that exception instead of returning a not-found value. The string form stays as permissive as it is: GetID("iAttributeTypeLinkID = 0") is still simply forwarded.

Listing is a different shape, because one side of the join can have many rows. I add one method for each side, ListByAttributeTypeLink and ListByAttributeValueLink. They cannot be overloads of one name, since both would take a single integer, and a name that says which side is meant is clearer anyway. They do not go through pairCriteria, and they do not reject zero: a list for an unset id is harmless and normally comes back empty.

The two-argument List passes string.Empty as the order, which leaves row order to the server. For the new lists I pass IDATTRIBUTEVALUETYPELINK as the order instead, so repeated calls show links in the same sequence. ListByAttributeTypeLink(12) therefore calls the three-argument List with no joins, the filter "iAttributeTypeLinkID = 12" and an ordering on idAttributeValueTypeLink. With no joins involved, the unqualified column names are unambiguous. The existing two-argument List keeps its empty order.

Deletion needs its own statement. I could look up the id with GetID and pass that to the deletion by unique identifier, but that is two round trips, and it would leave a second row behind if the same pair had been stored twice. A single delete with the pair criterion removes the link outright, duplicates included. I say so in the comment, because someone used to deleting "one particular item" could otherwise be surprised by it.

The body of that deletion checks for a missing connection, opens a closed one, joins the current transaction, applies the default timeout, and honours Defaults.OutputSqlToStream by adding the command to the stream and returning. If no row is affected it throws. I considered returning a count instead, but a missing link is more likely a mistake than a normal outcome. Since the ids are validated before the command runs, a call with a zero never reaches the database or the stream.

Creation is the last gap. The parameterless constructor finishes by setting tableName and branchIDFieldName, after which a caller has to assign both properties separately. A constructor taking the two ids chains to it and then assigns iAttributeTypeLinkID and iAttributeValueLinkID through the properties, so change tracking sees the values as it would from outside. It does not save anything, and it does not reject zero, because the object can still be completed before it is stored. The parameterless constructor must remain for existing code.

Nothing else in the class has to move. The helper sits in its own small region just ahead of Clone, whose signature matches the override that the other record wrappers also provide, and it is private and static, so it adds no state for Clone to copy. One thing to check is that the base class declares no two-integer Get of its own; it probably does not, but if it did the compiler would warn about hiding it.

Tests should pin down the pair behaviour against a small table. With rows (12, 40), (12, 41) and (13, 40), GetRecord(12, 41) should return the second row, GetID(13, 41) should report no match as -1, listing for type link 12 should give two rows in id order, and listing for value link 40 should give the first and third. Deleting (12, 40) should leave the other two intact, and deleting it again should throw. A zero in either position should throw from Get, GetID and Delete, and the existing single-id and string forms should give the same results as before.

@@ -56,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new, unsaved link between an attribute type link and an attribute value link.
+		/// </summary>
+		/// <param name="iAttributeTypeLinkID">Id of the attribute type link.</param>
+		/// <param name="iAttributeValueLinkID">Id of the attribute value link.</param>
+		public DBAttributeValueTypeLinks(int iAttributeTypeLinkID, int iAttributeValueLinkID)
+			: this()
+		{
+			this.iAttributeTypeLinkID = iAttributeTypeLinkID;
+			this.iAttributeValueLinkID = iAttributeValueLinkID;
+		}
+
+		/// <summary>
 		/// Creates a new instance of this class and populates it from the database based
 		///  on its uniquely identifying field.
 		/// </summary>
@@ -71,6 +83,21 @@
 			DBAttributeValueTypeLinks wrapObj = new DBAttributeValueTypeLinks();
 			wrapObj.Get(idAttributeValueTypeLink);
 			return wrapObj;
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class and populates it from the database based
+		///  on the two ids that it links.
+		/// </summary>
+		/// <param name="iAttributeTypeLinkID">Id of the attribute type link.</param>
+		/// <param name="iAttributeValueLinkID">Id of the attribute value link.</param>
+		public static DBAttributeValueTypeLinks GetRecord(int iAttributeTypeLinkID, int iAttributeValueLinkID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating AttributeValueTypeLinks from linked ids");
+
+			DBAttributeValueTypeLinks linkObj = new DBAttributeValueTypeLinks();
+			linkObj.Get(iAttributeTypeLinkID, iAttributeValueLinkID);
+			return linkObj;
 		}
 			#endregion
 
@@ -86,6 +113,14 @@
 			";
 
 			Get(criteria);
+		}
+
+		/// <summary>Fills the object with the link between the two supplied ids.</summary>
+		/// <param name="iAttributeTypeLinkID">Id of the attribute type link.</param>
+		/// <param name="iAttributeValueLinkID">Id of the attribute value link.</param>
+		public void Get(int iAttributeTypeLinkID, int iAttributeValueLinkID)
+		{
+			Get(pairCriteria(iAttributeTypeLinkID, iAttributeValueLinkID));
 		}
 					#endregion
 
@@ -162,6 +197,18 @@
 		public static int GetID(string criteria)
 		{
 			return GetID(string.Empty, criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// Retrieves the unique field of the link between the two supplied ids.
+		/// </summary>
+		/// <param name="iAttributeTypeLinkID">Id of the attribute type link.</param>
+		/// <param name="iAttributeValueLinkID">Id of the attribute value link.</param>
+		/// <returns>ID of the record, or -1 if the two are not linked.</returns>
+		[DebuggerStepThrough]
+		public static int GetID(int iAttributeTypeLinkID, int iAttributeValueLinkID)
+		{
+			return GetID(pairCriteria(iAttributeTypeLinkID, iAttributeValueLinkID));
 		}
 
 		/// <summary>
@@ -221,6 +268,28 @@
 		public static DataTable List(string joins, string filters)
 		{
 			return List(joins, filters, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets all the links that belong to one attribute type link, ordered by their unique id.
+		/// </summary>
+		/// <param name="iAttributeTypeLinkID">Id of the attribute type link.</param>
+		/// <returns>A set containing the list of links.</returns>
+		[DebuggerStepThrough]
+		public static DataTable ListByAttributeTypeLink(int iAttributeTypeLinkID)
+		{
+			return List(string.Empty, $"{IATTRIBUTETYPELINKID} = {iAttributeTypeLinkID}", IDATTRIBUTEVALUETYPELINK);
+		}
+
+		/// <summary>
+		/// Gets all the links that belong to one attribute value link, ordered by their unique id.
+		/// </summary>
+		/// <param name="iAttributeValueLinkID">Id of the attribute value link.</param>
+		/// <returns>A set containing the list of links.</returns>
+		[DebuggerStepThrough]
+		public static DataTable ListByAttributeValueLink(int iAttributeValueLinkID)
+		{
+			return List(string.Empty, $"{IATTRIBUTEVALUELINKID} = {iAttributeValueLinkID}", IDATTRIBUTEVALUETYPELINK);
 		}
 
 		/// <summary>
@@ -492,6 +561,51 @@
 		}
 
 		/// <summary>
+		/// Delete the link between the two supplied ids. Should the same pair have been
+		///  stored more than once then every copy is deleted.
+		/// </summary>
+		/// <param name="iAttributeTypeLinkID">Id of the attribute type link.</param>
+		/// <param name="iAttributeValueLinkID">Id of the attribute value link.</param>
+		[DebuggerStepThrough]
+		public static void Delete(int iAttributeTypeLinkID, int iAttributeValueLinkID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblAttributeValueTypeLinks by linked ids");
+
+			SqlConnection conn = dbConn;
+			SqlCommand cmd = new SqlCommand("", conn);
+			cmd.CommandText = "delete from [_etblAttributeValueTypeLinks] where " +
+				pairCriteria(iAttributeTypeLinkID, iAttributeValueLinkID);
+
+			// Open the connection and execute the query.
+			if (conn == null)
+			{
+				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
+			}
+			if (conn.State == ConnectionState.Closed)
+			{
+				conn.Open();
+			}
+
+			// Grab the transaction object and add it to the command if it exists
+			if (DatabaseContext.DBTransaction != null)
+			{
+				cmd.Transaction = DatabaseContext.DBTransaction;
+			}
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(cmd);
+				return;
+			}
+
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			}
+		}
+
+		/// <summary>
 		/// Delete one particular item from the database using its unique identifier to
 		///  perform the deletion.
 		/// </summary>
@@ -661,6 +775,24 @@
 
 					#endregion
 		
+			#region Pair criteria
+
+		/// <summary>
+		/// Builds the where clause (without the word 'where') that identifies the link
+		///  between an attribute type link and an attribute value link.
+		/// </summary>
+		private static string pairCriteria(int iAttributeTypeLinkID, int iAttributeValueLinkID)
+		{
+			// A zero means that the caller has not assigned the id yet.
+			if (iAttributeTypeLinkID == 0 || iAttributeValueLinkID == 0)
+			{
+				throw new EvolutionDatabaseException("Cannot identify AttributeValueTypeLinks with iAttributeTypeLinkID == 0 or iAttributeValueLinkID == 0");
+			}
+
+			return $"{IATTRIBUTETYPELINKID} = {iAttributeTypeLinkID} and {IATTRIBUTEVALUELINKID} = {iAttributeValueLinkID}";
+		}
+		#endregion
+
 			#region Clone Method
 
 		/// <summary>Deep-copies this instance into a new clone.</summary>
